Every answer from the bank's notification host counts as a routing success today, even when the HTTP status is an error such as 500 or 503. The only sign of the problem is a ResponseCode like "500" buried in the response, so a broken or overloaded gateway looks like a working one to anything that decides on RoutingResult. We want an opt-in setting that reports non-2xx answers as a routing failure and logs them. The response details must still be filled in. With the setting off, which is the default, behaviour must not change.

Right now SendMessage posts the serialized request to BaseUrl and reads the body. If the body has JSON, it populates the SendBankNotificationRes from it. When no Response comes out of that, it builds one from the numeric HTTP status and the raw body text. Then it sets RoutingResult.Success unconditionally. Only an exception sets RoutingResult.Failure: a timeout, a refused connection, or JSON that PopulateObject cannot read. The comment next to the assignment says this outright: success means the host answered, whatever its status.

That rule is simple, but it hides a gateway-level fault behind a routing success. A 500 with body "{}" becomes ResponseCode "500", ResponseMessage "{}" and RoutingResult Success. A 503 from a proxy in front of the host is handled the same way. A caller that looks only at RoutingResult, which is probably how the engine decides whether to retry or reroute, cannot tell a dead SMS gateway from one that accepted the message. It would have to know that ResponseCode can hold an HTTP status as well as the host's own codes, and that is exactly the kind of knowledge this class should keep to itself.

I do not want to flip the rule for everyone. Some deployments may already depend on getting the host's Response back with a Success even on a 4xx. For example, the host might return a 400 together with a proper BankNotificationResponse that explains a bad phone number. So I am adding a public boolean property, FailOnHttpErrorStatus, that defaults to false. It is an auto-property, so the parameterless constructor that HostsCommunicator uses keeps working and keeps the current behaviour. Where the flag gets set from configuration is a separate concern for whoever builds the communicator. This class only needs to honour it.

When the flag is on and response.IsSuccessStatusCode is false (anything outside 200–299), the routing result becomes Failure. Everything above that point runs exactly as before. The body is still populated into the result, and the status fallback still fills Response when the body has none. The caller therefore still gets the host's code and message, or the status code and raw text, next to the Failure. I prefer this to dropping the Response, because the detail is what an operator needs to see why the send failed.

I considered another option: treat the flag as "fail only when the body gave no Response", so the status would matter only when the host said nothing structured. That rule is harder to explain, and it would still report a 500 carrying a JSON error object as Success. A plain rule, non-2xx means Failure when the flag is on, is easier to reason about and to document in the header and class summary. Both of those comments need updating anyway, because the header says errors are reported as Failure without mentioning that a non-2xx answer normally is not. The comment on the success assignment becomes false as written, so I am rewording it to name the flag.

The file's convention is that errors are logged, not thrown. An HTTP error status under the flag should reach the log the same way an exception does, otherwise a Failure would appear with no trace. LogException is the only logging call the class uses. I am passing it a new HttpRequestException, which comes from System.Net.Http and is already imported. Its message carries the numeric status and the reason phrase. Nothing is thrown, so the catch block is not involved, and the HttpClient is still disposed by the using block.

Some edge cases. HttpClient follows redirects by default, so a 3xx is normally resolved before this code sees it, and the final status decides. If the host sends a 3xx that is not followed, IsSuccessStatusCode is false, so with the flag on it counts as Failure. That seems right for a notification POST. A 204 with an empty body is still a success. The fallback then gives ResponseCode "204" with an empty message, exactly as today. An exception path such as a timeout bounded by ReadTimeout does not depend on the flag and still gives Failure.

As examples: a 200 whose body is {"Response":{"ResponseCode":"0"}} gives ResponseCode "0" and Success with the flag off or on. A 500 with body "{}" gives ResponseCode "500", ResponseMessage "{}" and Success under the present lines and with the flag off. With the flag on, the Response is identical, RoutingResult is Failure, and an HttpRequestException mentioning HTTP 500 is logged. Note that "error" is not JSON, so PopulateObject would throw first. In today's code that case already lands in the catch and gives Failure, so the fallback example in the comment really applies to bodies the serializer accepts. A 500 with a JSON body that lacks Response, such as {}, is the case the flag actually changes.

Tests should cover three things. A 2xx stays Success with the flag on. A non-2xx with a JSON body stays Success with the flag off, and becomes Failure with its Response intact when the flag is on. Exceptions give Failure regardless of the flag. A fake HttpMessageHandler is not injectable here because the client is created inside the method, so these probably need a small local HTTP listener at BaseUrl.

@@ -2,7 +2,9 @@
  * Sends a bank notification to the host as one JSON POST per call, with no lasting connection, and
  * turns the answer into a SendBankNotificationRes. Every overload for ExternalRequestBase ends in
  * the one that posts; the CYDAREL overload refuses. Errors are not thrown: they are logged and
- * reported as RoutingResult.Failure.
+ * reported as RoutingResult.Failure. An answer with a non-2xx HTTP status counts as a routing
+ * success unless FailOnHttpErrorStatus is set, in which case it is logged and reported as
+ * RoutingResult.Failure too, with the Response still filled in.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +18,18 @@
 {
     /// <summary>
     /// The bank's notification (SMS) service: posts a SendBankNotificationReq as JSON to the host's address and answers
-    /// its SendBankNotificationRes (ResponseCode "0": sent).
+    /// its SendBankNotificationRes (ResponseCode "0": sent). Set FailOnHttpErrorStatus to have non-2xx answers
+    /// reported as a routing failure.
     /// </summary>
     public class BankNotificationCommunicator : HostsCommunicatorWithVariables
     {
+        /// <summary>
+        /// When true, an answer whose HTTP status is not 2xx is logged and reported as RoutingResult.Failure
+        /// instead of Success. The Response is still filled in as usual, so the caller keeps the host's code
+        /// and message. False by default, which keeps every answer a Success.
+        /// </summary>
+        public bool FailOnHttpErrorStatus { get; set; }
+
         /// <summary>
         /// No link is held open, since each send creates its own HttpClient, so there is nothing to
         /// connect.
@@ -71,9 +81,18 @@
                     {
                         result.Response = new BankNotificationResponse { ResponseCode = ((int)response.StatusCode).ToString(), ResponseMessage = content };
                     }
-                    // Success means the host answered, whatever its status. Only an exception,
-                    // such as a timeout, a refused connection or unreadable JSON, gives Failure.
-                    result.RoutingResult = RoutingResult.Success;
+                    // Success means the host answered, whatever its status, unless
+                    // FailOnHttpErrorStatus is set and the status is not 2xx. An exception, such
+                    // as a timeout, a refused connection or unreadable JSON, always gives Failure.
+                    if (FailOnHttpErrorStatus && !response.IsSuccessStatusCode)
+                    {
+                        LogException(new HttpRequestException(string.Format("Bank notification host answered HTTP {0} ({1})", (int)response.StatusCode, response.ReasonPhrase)));
+                        result.RoutingResult = RoutingResult.Failure;
+                    }
+                    else
+                    {
+                        result.RoutingResult = RoutingResult.Success;
+                    }
                 }
             }
             catch (Exception ex)
